The title screen waits forever for a tap before the tutorial appears. A player who never taps, or a build left running unattended, stays stuck on the title. The title should be able to move on by itself after a set time. Today's wait-for-tap behaviour stays the default.

Right now, when the IsTitleShown stat is false, Start waits half a second, shows and bounces the title, and hooks OnTap to the TapButton's HandlePointerUp. In the editor it also hooks the down arrow. After that nothing moves the title on except OnTap. OnTap hides the title, removes the tween and the handlers, and starts DelayNextHud, which fires the tutorial one frame later. No timeout exists, so the flow depends entirely on player input.

I want a public float, autoDismissSeconds, that defaults to 0.0f. The Hud is built by adding HudTitle as a component, so every existing Hud keeps 0 and behaves exactly as it does now. When the value is positive, Start launches a small coroutine once setup is done. That coroutine waits that many seconds and then calls OnTap(null), the same path OnDownArrow already uses. Going through OnTap means the cleanup of the button handler, the tween and the editor key event stays in one place instead of being copied into a second dismiss routine.

There is one real edge case: the player taps before the timer runs out. OnTap would then already have hidden the title and queued DelayNextHud. A second OnTap would queue a second FireShowTutorial. So the coroutine checks whether Canvas/Title is still activeSelf before calling OnTap. Hiding the title is the first visible thing OnTap does, so that check works as a "not yet dismissed" flag without a separate bool. Input cannot arrive after an auto-dismiss, because OnTap removes both handlers. If the stat is already true, Start takes the first branch, and no timer starts at all. The header comment says the coroutine waits for a tap, so it needs to mention the timeout too.

For example, with autoDismissSeconds at 0, nothing changes: the title stays up until a tap. With 3, the title appears at 0.5s and hides itself at about 3.5s, and the tutorial fires one frame later. If the player taps at 1.5s instead, the tutorial fires once, and the check at 3.5s finds the title inactive and does nothing. A test should pin down that FireShowTutorial happens exactly once in that tap-before-timeout case.

@@ -1,7 +1,8 @@
 /*
  * Start runs as a coroutine. If the IsTitleShown stat is already true, it goes straight to the
  * tutorial. Otherwise it waits half a second, shows and bounces the title, waits for a tap (or the
- * down arrow in the editor), and records the stat. A tap hides the title, stops its tween, removes
+ * down arrow in the editor, or autoDismissSeconds when that is positive), and records the stat.
+ * A tap hides the title, stops its tween, removes
  * its handlers and asks the Hud to show the tutorial one frame later.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 using UnityEngine.EventSystems;
 
 public class HudTitle : MonoBehaviour {
+    // Seconds the title stays up before it dismisses itself as if tapped; zero or less waits for a tap.
+    public float autoDismissSeconds = 0.0f;
+
     private RectTransform mTitleRect;
 
 	private IEnumerator Start () {
@@ -33,8 +37,20 @@
             // Recorded as soon as the title appears, not on tap, so any later run of Start skips
             // the title.
             isTitleShown.SetStat(true, false);
+
+            if (autoDismissSeconds > 0.0f) {
+                StartCoroutine(AutoDismiss());
+            }
         }
 	}
+
+    private IEnumerator AutoDismiss() {
+        yield return new WaitForSeconds(autoDismissSeconds);
+        // A tap may already have hidden the title; dismissing again would show the tutorial twice.
+        if (transform.FindChild("Canvas/Title").gameObject.activeSelf) {
+            OnTap(null);
+        }
+    }
 
     private IEnumerator DelayNextHud() {
         // Waits one frame so the title's deactivation and handler removal take effect before the
